When writing the routes to the modem breaks off on an error, the operator sees only the raw exception text. Nothing says whether the main or the reserve table was being written, at which address it stopped, or how much the modem had already taken, although it may now hold a mix of new and old routes.

A failure during a write should name the table and address, give the number of routes written per table, and warn when the modem is partly updated, still with the original reason. Errors outside a route write keep their present text, and so does the running percentage.

The writer sends two tables one address at a time, and each address is a separate exchange with the modem. Five exception types are caught around that work, and every handler passes on `ex.Message` and nothing else. Whatever the program knew about its position when the exception was thrown is lost by the time the text reaches the operator.

That matters because the operation is not atomic. The loop writes every address from 0 to 255, putting `EmptyRoute` where the table has no entry, so a stop in the middle leaves the earlier addresses with new contents and the later ones with whatever they held before. A modem in that state may route some traffic the new way and some the old way. The operator should learn this from the error itself.

The percentage is a poor substitute. It comes from an integer division by 512, so each value stands for about five addresses; 52, for instance, covers reserve addresses 10 to 14. And four of the five handlers replace the state text with the exception message, so even that hint disappears at the moment it would help.

I want the position recorded where the write happens and turned into text where the exception is handled. `writeRoute` already receives both the address and the `reserve` flag, so it has everything needed. Two small helpers around `enkm.WriteRoute` do the recording: one notes the address and table and marks a route as being in progress, the other counts the route for its table and clears the mark. When `WriteRoute` throws, the second one does not run, so the mark is left standing and the handlers can read it.

The alternative is to catch each exception in `writeRoute` and wrap it in a new one with a longer message. That would need either a new exception type or a guess at the constructors of `Enkm2ArErrorResponseException` and `Enkm2ArConfigException`, and it would repeat the list of caught types in a second place. Fields filled in as the work goes on leave the exceptions alone, and the same handlers keep catching the same types.

I also consider simply retrying a failed address, or skipping it and carrying on. Both change what is sent to the modem after an error, and whether a repeated request is safe after a timeout depends on how the serial class deals with a late reply, which would have to be checked first. Saying exactly where the write stopped is useful whatever is decided there, and it leaves the traffic on the port as it is.

Not every failure belongs to a route. `Enkm2ArSerial` is constructed inside the same `try`, so a missing port or denied access arrives in the same handlers before any address has been sent. Naming address 0 of the main table then would be false. The in-progress mark settles it: when it is clear, the message passes through untouched, which also covers a failure of `enkm.Close()` after the last route has been written. If closing fails while a write error is already on its way out, the closing error becomes the stated reason, as it does today, but the position is still the address where the write broke.

The fields need resetting at the start of `doWork`. The routes controller and the main form both create a `RoutesWriter` from the serial settings, but an instance could probably be started a second time, and counts from an earlier run would then make the second report wrong. The reset comes before the `try`, ahead of anything that can reach a handler.

Take a timeout at reserve address 12, with an exception text I will call X. Today both the state and the error become just X. With the new lines, the main table counts 256 written routes and the reserve table counts 12, for addresses 0 to 11. The text becomes «Сбой при записи маршрута: резервная таблица, адрес 12. Записано: основная таблица — 256 из 256, резервная таблица — 12 из 256. Таблицы в модеме обновлены частично, запись следует повторить. Причина: X». The reason goes last because I cannot count on an exception message ending with a full stop.

The other end is a failure at main address 0. Both counts are zero, so the warning about a partial update is left out and the text goes straight from the counts to the reason. After a timeout the modem may in fact have stored the route whose reply was lost, so the message speaks of a failure while writing that route rather than claiming it was not written.

Four handlers do the same two calls, so they now share `fail`, which builds the text once and gives it to both `setExecState` and `setError`. The `Enkm2ArConfigException` handler is deliberately different: it sets only the error and leaves the state alone. I keep that and only run its message through the same description. The exception text is passed as an argument to `string.Format`, not as part of the format, so braces in it do no harm.

The message states the table size, which should not become one more loose 256. I introduce `TableSize` and use it in the loop bound and in the percentage, where `TableSize * 2` takes the place of 512. The results are identical: main address 255 still gives 50 and reserve address 255 still gives 100. The `{0}%` state text after each successful write is unchanged.

A test should pin down a failure in each table, with the address and both counts; a failure at main address 0 without the partial-update warning; a failure to open the port with its text unaltered; and a second run on the same instance starting from zero. Any existing check that compares the error with the bare exception text for a failed write would have to expect the longer form, so the modem tests deserve a look. The original message is still contained in it in full, so a search for that text keeps working.

@@ -32,7 +32,20 @@
 
 		#endregion
 
+		// Number of addresses in one route table.
+		private const int TableSize = 256;
+
 		private SerialSettings serialSettings;
+
+		// Routes of each table written without an error in the current run.
+		private int mainWritten;
+		private int reserveWritten;
+
+		// The route being sent. routeInProgress is set just before the write and cleared after it
+		// returns, so a handler finds it set only when a write has thrown.
+		private bool routeInProgress;
+		private byte currentAddr;
+		private bool currentReserve;
 
 		#region Ответ потоку выполнения
 
@@ -41,6 +54,12 @@
 			// The parameter must be a RoutesTables; any other type throws InvalidCastException
 			// here, before the try.
 			RoutesTables tables = (RoutesTables)parameter;
+
+			// A repeated run must not report the position of the previous one.
+			mainWritten = 0;
+			reserveWritten = 0;
+			routeInProgress = false;
+
 			try
 			{
 				enkm = new Enkm2ArSerial(serialSettings);
@@ -61,29 +80,25 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				setExecState(ex.Message);
-				setError(ex.Message);
+				fail(ex);
 			}
 			catch (TimeoutException ex)
 			{
-				setExecState(ex.Message);
-				setError(ex.Message);
+				fail(ex);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
 				// Не хватает прав доступа при открытии последовательного порта
-				setExecState(ex.Message);
-				setError(ex.Message);
+				fail(ex);
 			}
 			catch (Enkm2ArErrorResponseException ex)
 			{
-				setExecState(ex.Message);
-				setError(ex.Message);
+				fail(ex);
 			}
 			catch (Enkm2ArConfigException ex)
 			{
 				// Configuration errors set only the error and leave the state text unchanged.
-				setError(ex.Message);
+				setError(describeFailure(ex.Message));
 			}
 		}
 
@@ -92,7 +107,7 @@
 		private void writeRoutes(RoutesTable routes, bool reserve)
 		{
 			// Each address 0–255 is written, with EmptyRoute where the table holds no entry.
-			for (int i = 0; i < 256; i++)
+			for (int i = 0; i < TableSize; i++)
 			{
 				byte addr = (byte)i;
 				if (routes.Contains(addr))
@@ -110,8 +125,8 @@
 		{
 			// Main address 255 gives 256*100/512 = 50; reserve address 0 gives 257*100/512 = 50 by
 			// integer division; reserve address 255 gives 100.
-			int reportedValue = ((addr + 1) + (reserve ? 256 : 0));
-			int percent = reportedValue * 100 / 512;
+			int reportedValue = ((addr + 1) + (reserve ? TableSize : 0));
+			int percent = reportedValue * 100 / (TableSize * 2);
 			try
 			{
 				// Cancellation is checked before each write, so a stop request takes effect
@@ -120,7 +135,9 @@
 				{
 					cancelImmediate();
 				}
+				beginRoute(addr, reserve);
 				enkm.WriteRoute(addr, r, reserve);
+				completeRoute();
 				setExecState(string.Format("{0}%", percent));
 			}
 			catch (InvalidOperationException)
@@ -130,5 +147,63 @@
 
 			reportProgress(percent);
 		}
+
+		#region Описание сбоя
+
+		private void beginRoute(byte addr, bool reserve)
+		{
+			currentAddr = addr;
+			currentReserve = reserve;
+			routeInProgress = true;
+		}
+
+		private void completeRoute()
+		{
+			if (currentReserve)
+			{
+				reserveWritten++;
+			}
+			else
+			{
+				mainWritten++;
+			}
+			routeInProgress = false;
+		}
+
+		private void fail(Exception ex)
+		{
+			string message = describeFailure(ex.Message);
+			setExecState(message);
+			setError(message);
+		}
+
+		private string describeFailure(string reason)
+		{
+			// Outside a route write (opening or closing the port) there is no position to name.
+			if (!routeInProgress)
+			{
+				return reason;
+			}
+
+			// Once any route is written, the modem holds a mix of new and old routes.
+			string partial = (mainWritten + reserveWritten > 0)
+				? " Таблицы в модеме обновлены частично, запись следует повторить."
+				: string.Empty;
+
+			// The reason goes last, as an exception message may lack a final full stop.
+			return string.Format(
+				"Сбой при записи маршрута: {0}, адрес {1}. " +
+				"Записано: основная таблица — {2} из {4}, резервная таблица — {3} из {4}.{5} " +
+				"Причина: {6}",
+				currentReserve ? "резервная таблица" : "основная таблица",
+				currentAddr,
+				mainWritten,
+				reserveWritten,
+				TableSize,
+				partial,
+				reason);
+		}
+
+		#endregion
 	}
 }
